Confirming the sales-cost condition form always opens a new report page. A page that already shows a report therefore cannot use this form to let the user change the conditions and refresh in place: each adjustment produces one more MDI child.

Whoever opens the form should be able to ask for the confirmed conditions to be handed back instead of a new page being opened. It should also be able to turn them down, in which case the form stays open for correction and the input is not registered as the default. Opening the form the way the menu does today must behave exactly as before.

The confirm handler does three things in a row. It collects the form values into `ht` and derives `dx` from the checkbox, it creates a page for `SaleCostCxAction`, copies the values into its `PageParams` and calls `ExecuteMDI`, and then it optionally registers the default scheme and closes the form. Nothing in that sequence asks who opened the form, so the only possible outcome of a confirm is another report page.

That suits the menu, which creates this action through the object factory and shows it modally without setting anything on it. It does not suit a page that already shows the report and only wants different conditions. Such a page can show the form, but it has no way to learn what was entered, and the user ends up with a second report beside the first.

The cause is narrow: the destination of the conditions is fixed inside `doConfirm`. Collecting the values is already separate in practice, because `ht` is complete, `dx` included, before any page exists. So I only need a choice at the point where `ht` is used, and the reading can stay where it is.

I make the choice with a settable delegate property, `ConditionReceiver`, of type `Func<IHashObject, bool>`. When it is null the handler opens the report as it does now. When it is set the handler passes `ht` to it and opens nothing. A property fits better than an event here, because the return value matters and there should be one recipient; with several subscribers only the last answer would count, which would be a confusing way to decide whether the form closes.

I considered passing a marker through page parameters, since this code already communicates with the report page that way. A marker could say that no page should open, but it would not carry the values back to the opener, so a second mechanism would still be needed. I also considered having this handler search for an open report page and refresh it. That would make the condition form guess which page the user means, and the opener already knows.

The boolean answer is there because the opener may know something the form does not, for instance that the conditions do not fit what it is showing. If the receiver returns false, the handler returns before the scheme registration and before `Form.Close`. The user keeps everything typed and can press confirm again, which reads the form afresh through `SaveData`. Registering rejected input as the default would be wrong, because with `saveinput` on the scheme object would probably bring it back at the next start.

Take a confirm with `chk` checked. Under the present lines `ht["dx"]` becomes 1, a `SaleCostCxAction` page opens with that 1 among its parameters, and the form closes. Under the new lines with no receiver the same calls happen in the same order, only reached through `openCostReport`. With a receiver that returns true, the receiver gets an `ht` whose `dx` is 1, no page is created, and the form closes after the usual `saveinput` check.

Now take `chk` unchecked and a receiver that returns false. Today that input can only lead to a new page with `dx` equal to 0. Afterwards the receiver sees `dx` equal to 0, refuses, and the handler stops: no page, no call to `DefaultSchemeRegClick`, and the form still open. If the receiver throws, the exception leaves the handler before registration and closing, which matches what an exception from `ExecuteMDI` does now.

Setting a property on an action made by the factory takes a cast, and every opener would have to repeat it. I therefore add a static method, `ExecuteModalFor`, that creates the action through `ObjectFactory`, sets the receiver and shows the form modally. Going through the factory instead of calling `new` keeps the creation path the menu uses. The cast to `SaleCostCxInputAction` should be safe, since the form itself casts its action to that type when it wires up its buttons. A null receiver simply gives the ordinary behaviour, so I do not reject it.

An accepted confirm still registers the default scheme when `saveinput` is on, even if a receiver took the values. The user confirmed that input just as deliberately as in the menu case, so I see no reason to treat it differently. One comment does need mending: it says that `Form.Close` runs in every case, and that stops being true once a refusal returns early. The description at the top of the file needs the same correction, because it presents the new page as the only result of a confirm.

Compatibility looks straightforward. `doConfirm` keeps its name and signature, so the button hookup still compiles, and both constructors are untouched, so the factory can create the action as before. The new property defaults to null, which means an opener that knows nothing about it gets the new page. Making an existing report page actually use this is separate work in that page.

A test should pin down three paths. Without a receiver, one report page opens with the form values and `dx`, and the form closes. With an accepting receiver, it is called once with those same values, no page opens, the default is registered only if `saveinput` is on, and the form closes. With a refusing receiver, there is no page, no registration and no close, and a second confirm calls the receiver again with the current input.

@@ -2,9 +2,11 @@
  * Drives the sales-cost query condition form. On start it can restore saved input and shows the
  * store panel only when stores are enabled. The bill selector is primed with the allowed bill type
  * codes and names. On confirm, the form values are copied into the parameters of a new
- * SaleCostCxAction page opened as an MDI child, and then the condition form closes. When
- * UserConfig.saveinput is on, the scheme object loads the saved input at start and registers the
- * current input as the default on confirm.
+ * SaleCostCxAction page opened as an MDI child, and then the condition form closes. An opener
+ * that sets ConditionReceiver gets the values itself instead of the new page and can refuse them,
+ * which leaves the condition form open. When UserConfig.saveinput is on, the scheme object loads
+ * the saved input at start and registers the current input as the default on confirm, unless the
+ * receiver refused it.
  */
 using CarpaClient;
 using System;
@@ -24,6 +26,7 @@
 {
     ///<summary>
     /// 销售成本查询条件输入
+    /// 确定后默认打开新的报表页；设置了ConditionReceiver时，改为把条件交给调用方处理
     /// </summary>
     public class SaleCostCxInputAction : ReportBasePager<SaleCostCxInputForm, SaleCostCxInputServiceProxy>
     {   
@@ -36,6 +39,15 @@
             //stypePanel控制门店相关内容
             Form.stypePanel.IsVisible = SysData.IfSType;
         } 
+
+        ///<summary>
+        /// Takes the confirmed conditions in place of a new report page. The values are the same
+        /// ones the report page would get, including the flag dx.
+        /// Return true to accept them, which closes the condition form. Return false to refuse
+        /// them, which keeps the form open and does not register the input as the default.
+        /// When this is null, confirming opens a new report page.
+        ///</summary>
+        public Func<IHashObject, bool> ConditionReceiver { get; set; }
 
         ///单据类型选择框确定选择之后执行事件
         public void doBillDataSelectorSelected(object sender, SelectorSelectedEventArgs e)
@@ -84,14 +96,31 @@
              IHashObject ht = Form.SaveData();
              // The checkbox becomes the numeric flag dx: checked gives 1 and unchecked gives 0.
              if (ht.GetValue<bool>("chk")) ht["dx"] = 1; else ht["dx"] = 0;
-             Galbenia.Windows.Controls.PageAction action=ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(SaleCostCxAction));
-             ht.CopyTo(action.PageParams); 
-            action.ExecuteMDI();
+            if (ConditionReceiver == null)
+            {
+                openCostReport(ht);
+            }
+            else if (!ConditionReceiver(ht))
+            {
+                // Refused by the opener: the form stays open with the input as it is, and the
+                // input must not become the saved default.
+                return;
+            }
             // Only the default-scheme call depends on saveinput; Form.Close follows the if
-            // statement and runs in every case.
+            // statement and runs whenever the conditions were not refused above.
             if ((bool)(UserConfig.saveinput)) schemeEvent.DefaultSchemeRegClick(true); Form.Close();//关闭条件窗口
         }
 
+
+        ///<summary>
+        /// Opens a new sales-cost report page as an MDI child with the given conditions.
+        ///</summary>
+        private void openCostReport(IHashObject ht)
+        {
+            Galbenia.Windows.Controls.PageAction action = ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(SaleCostCxAction));
+            ht.CopyTo(action.PageParams);
+            action.ExecuteMDI();
+        }
 
         public SaleCostCxInputAction(SaleCostCxInputForm form)
             :base(form)
@@ -104,6 +133,20 @@
         {
         }
 
+        ///<summary>
+        /// Shows the condition form modally and hands the confirmed conditions to receiver, for
+        /// example so that a report page that is already open can refresh itself.
+        /// See ConditionReceiver for the meaning of the returned value. A null receiver gives the
+        /// normal behaviour, a new report page.
+        ///</summary>
+        public static void ExecuteModalFor(Func<IHashObject, bool> receiver)
+        {
+            // Created through the factory, the same way as the report page.
+            Galbenia.Windows.Controls.PageAction page = ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(SaleCostCxInputAction));
+            ((SaleCostCxInputAction)page).ConditionReceiver = receiver;
+            page.ExecuteModal();
+        }
+
         protected override SaleCostCxInputForm CreateForm()
         {
             return Galbenia.Windows.Gaml.GamlReader.LoadForm<SaleCostCxInputForm>("Sale/SaleCostCxInput.gaml");
